Every column import pass writes the imported custom field values, and the only switches are for history, append-only and catalog imports. A repository whose custom fields are maintained by hand has no way to refresh its columns without that step. Let whoever sets up the column operations choose to keep existing custom field values during synchronization. Imports that do not ask for this must behave exactly as today.

SynchronizeColumns runs the UpdateColumnsCustomFields statement unconditionally, straight after UpdateColumns. None of the arguments in its signature influences that: isSavingHistoryEnabled, appendOnlyImport and isCatalogImport each govern something else, and the summary counts this statement among the 13 that always run. Judging by its name, the step copies custom field values from the import onto columns the repository already holds, so values edited there by hand are probably replaced on each pass.

The obvious place for a new switch is another optional argument next to isCatalogImport, but the class implements ITmpImportColumnsOperations, and a method with an extra parameter, optional or not, no longer satisfies the interface member. An overload would compile, yet ColumnsSynchronizer reaches this object through the interface-typed property on the unit of work, so it could not call it. I put the choice on the constructor instead, as keepExistingCustomFields with a default of false. The existing construction with only a context still compiles and gets the present behaviour, and the code that creates the operations object can opt in without touching the interface. The consequence is that the choice holds for every pass made by that instance, tables and reports alike, which suits a setting about how a repository is maintained.

I also considered tying the skip to appendOnlyImport, since not overwriting things sounds close to appending. That would silently change what append-only imports do today, and someone may want deletions processed while custom fields are kept. The two stay independent. I leave the UpdateColumns call alone too: the option concerns only the separate custom fields statement, and ordinary column attributes should still be refreshed.

Take history off and append-only on. Today that call runs 13 statements, including UpdateColumnsCustomFields. With the default constructor argument it still runs those 13; with keepExistingCustomFields true it runs 12. With history on and append-only off, the figures are 17 today and by default, and 16 with the option. The summary's claim that 13 statements always run stops being true, so it has to say 12 and mention the option. Columns new to the repository are a separate matter: the custom fields step runs ahead of InsertColumns, so skipping it should not affect what new columns receive, though that rests on the insert statement's text and still has to be checked.

One more thing to check before enabling the option is whether the statements that record changes and history compare custom fields. If they do, they could note a custom field change that the pass then does not apply. With the option off this cannot arise. A test should use a commands stub that records which builders are called: by default UpdateColumnsCustomFields is requested once, right after UpdateColumns; with the option on it is never requested, while every other builder is called in the same order. Running this for both values of appendOnlyImport pins down that the two switches are independent.

@@ -15,15 +15,24 @@
 
 internal class TmpImportColumnsOperations : OperationsBase, ITmpImportColumnsOperations
 {
-    public TmpImportColumnsOperations(RepositoryDbContext context) : base(context)
+    private readonly bool keepExistingCustomFields;
+
+    /// <summary>
+    /// keepExistingCustomFields applies to every pass run by this instance: the
+    /// UpdateColumnsCustomFields statement is left out, and all other statements run as usual. It
+    /// is independent of the append-only and history flags given to each call.
+    /// </summary>
+    public TmpImportColumnsOperations(RepositoryDbContext context, bool keepExistingCustomFields = false) : base(context)
     {
+        this.keepExistingCustomFields = keepExistingCustomFields;
     }
 
     /// <summary>
     /// objectTypes reaches its two builders as plain text, not as a bound parameter. Worked count:
-    /// of 17 possible statements, 13 always run. With history off and append-only on, a call runs
-    /// 13; with history on and append-only off, it runs 17. isCatalogImport only changes the text
-    /// built for UpdateColumns.
+    /// of 17 possible statements, 12 always run. By default, with history off and append-only on,
+    /// a call runs 13; with history on and append-only off, it runs 17. Keeping existing custom
+    /// fields takes one off either count. isCatalogImport only changes the text built for
+    /// UpdateColumns.
     /// </summary>
     public int SynchronizeColumns(ITmpImportColumnsOperationsCommands tmpImportColumnsOperationsCommands, string objectTypes, int databaseId, int updateId, int userId, string product, string productVersion, bool isSavingHistoryEnabled, bool appendOnlyImport, string user, bool isCatalogImport = false)
     {
@@ -63,7 +72,12 @@
 
         ExecuteSqlRaw(tmpImportColumnsOperationsCommands.UpdateColumns(databaseIdParameter, updateIdParameter, userNameParameter, isCatalogImport: isCatalogImport), parameters, "UpdateColumns");
 
-        ExecuteSqlRaw(tmpImportColumnsOperationsCommands.UpdateColumnsCustomFields(databaseIdParameter, updateIdParameter), parameters, "UpdateColumnsCustomFields");
+        if (!keepExistingCustomFields)
+        {
+            // Custom fields have their own statement, ahead of InsertColumns, so it can be left
+            // out without holding back the other column updates.
+            ExecuteSqlRaw(tmpImportColumnsOperationsCommands.UpdateColumnsCustomFields(databaseIdParameter, updateIdParameter), parameters, "UpdateColumnsCustomFields");
+        }
 
         // Parent ids are set in two passes right after insertion, first by UpdateColumnsParentId
         // and then by the pass keyed on external id.
